Cropped copies of DXT-compressed textures come out without their picture, although such textures can be read pixel by pixel. CropTextureCopy should return a usable cropped image for DXT1 and DXT5 sources too, so previews show whatever texture they are given; uncompressed sources must keep their format.

CropTextureCopy creates its result with texture.format and then fills it through SetPixels. That assumes any format we can read is also one we can write, and in Unity this is not so. A readable DXT texture can be sampled with GetPixel, but SetPixels does not accept DXT1 or DXT5 as a target. The source pixels are fetched correctly and then have nowhere to go: the engine refuses the write, and the copy never receives the picture. The scenario start screen crops a texture to the screen's aspect this way, and artwork of that sort is quite probably compressed.

The copy is a new texture, so its format is ours to choose, and the smallest cure is to pick one that can be written. I map DXT1, which carries colour only, to RGB24, and DXT5, which has an alpha channel, to RGBA32. Using RGBA32 for everything would be shorter, but it would change the format of copies that work today and could cost precision for a source with more than eight bits per channel. Compressing the result again is no better: DXT works in blocks of four by four pixels, and a crop to an arbitrary aspect often does not land on such a size.

Take a readable DXT5 texture. At present the copy is created as DXT5 and SetPixels fails on it; with the mapping it is created as RGBA32 and takes the middle pixels, alpha included. An ARGB32 source falls through to the default case and gives an ARGB32 copy, as it does now. The price is memory: RGBA32 needs four bytes per pixel where DXT5 needs one, which seems fair for a single preview image. Since a caller can notice the different format, the summary of the method should mention it.

Other compressed formats still pass through unchanged, because I only want to cover those I know to be readable here. Cropping in place probably has the same limit, but there the format belongs to the caller's own texture, so I leave that as a separate question. A test should crop a DXT1 and a DXT5 texture, check for RGB24 and RGBA32 and compare a few pixels with the source, and also confirm that an ARGB32 source keeps its format.

@@ -24,13 +24,14 @@
         /// <summary>
         /// A new texture holding the middle of the texture cut to the aspect
         /// aspectWidth:aspectHeight; the texture itself is left as it is.
+        /// The copy of a DXT texture is uncompressed, any other keeps its format.
         /// </summary>
         public static Texture2D CropTextureCopy(Texture2D texture, int aspectWidth, int aspectHeight)
         {
             int width, height;
             GetCropSize(texture, aspectWidth, aspectHeight, out width, out height);
 
-            Texture2D copy = new Texture2D(width, height, texture.format, false);
+            Texture2D copy = new Texture2D(width, height, GetWritableFormat(texture.format), false);
             copy.SetPixels(GetMiddle(texture, width, height));
             copy.Apply();
             return copy;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// The format for a copy of a texture of the given format. DXT can be read with GetPixel
+        /// but not written with SetPixels, so it gives way to its uncompressed counterpart.
+        /// </summary>
+        static TextureFormat GetWritableFormat(TextureFormat format)
+        {
+            switch (format)
+            {
+                case TextureFormat.DXT1:
+                    return TextureFormat.RGB24;
+                case TextureFormat.DXT5:
+                    return TextureFormat.RGBA32;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
         /// The largest size of the given aspect that fits in the texture.
         /// </summary>
         static void GetCropSize(Texture2D texture, int aspectWidth, int aspectHeight, out int width, out int height)
